SetupValidationRule is hard to follow. Walking the marked properties, turning each value into text and swapping in the display name are all packed into one deeply nested, index-driven block, and the check for which properties accept the @DISPLAYNAME placeholder repeats the same comparison three times. Please simplify it so that the walk over properties reads separately from the rules for a single parameter's text, and the placeholder-eligible properties are stated once. The rules sent to the browser must stay exactly as they are: same parameter names, values and order, and the same failure on duplicate names. Subclasses should need no change.

The block in SetupValidationRule does two jobs at once. It finds the properties that carry a ClientAttributeNameAttribute, and it also decides what text each one contributes to the rule. The second job sits at the bottom of two counted loops and several conditions, so the interesting part, the conversion of a value, is the most deeply indented and the hardest to read. Nothing in it is wrong; the cost falls on whoever next has to change how a value is rendered.

Three things make it heavier than it needs to be. The counters j and i serve only to index properties and custom, and properties[j] is spelled out again for every use. The inner loop casts each element with as and then tests for null, although the array was requested for exactly that attribute type. The placeholder test asks three times whether properties[j].Name equals a literal, with only the last letter changing, so the list of eligible properties is buried inside a condition.

I split along the line between the two jobs. The loop keeps finding marked properties and adding parameters, while a private method, GetParameterValue, takes one PropertyInfo and the metadata and returns the text. It needs the instance because it reads the property from this, and it needs metadata because the display name comes from there. It does not need the rule or the attribute name, and that tells me the boundary is in the right place: it computes a value and leaves the rule alone.

The three eligible names become a static array, SubstitutePropertyNames, near the top of the class, and the check becomes a lookup with Array.IndexOf. That lookup compares strings ordinally and case-sensitively, just as the present Equals calls do, and it needs no further import because System is already in use for other types. I considered marking the substitute properties with an attribute of their own, but that would reach into subclasses for a purely internal tidy-up. An array says the same thing in one place.

With foreach, the loop variable can be typed as ClientAttributeNameAttribute directly. GetCustomAttributes called with that type returns only instances of it, so the implicit cast always succeeds and no element is null, which makes the separate null test redundant. The test for a blank AttributeName is different: a mark can exist with no usable name, so that one stays, and it still runs before the property is read. A marked property with a blank name therefore never has its getter called, as is the case now.

I leave the outer guards on properties and custom alone. They are probably unnecessary, but taking them out would shift the indentation of everything inside them and blur a change whose point is the separation of value handling. Once the conversion has moved out, the remaining loop is short enough that those guards do little harm.

Take SubstituteA holding @DisplayName on a field whose display name is Start Date. Today the text is uppercased, matches @DISPLAYNAME, the name matches the first of the three comparisons, and the parameter is Start Date. With the new method the same uppercase match succeeds, the array contains SubstituteA, and the method returns Start Date. If another marked property, say one called Caption, holds @DisplayName, the name check fails in both forms and the literal text @DisplayName goes out unchanged.

For a bool property set to true, the text is lowercased both before and after, so assuming StringHelper.NVL gives the usual True, the client receives true. I keep that step ahead of the placeholder check, as it is now, and do not return early from it. I also keep the order of the placeholder conditions: metadata first, then the uppercased comparison, then the name. With no metadata, the text is never uppercased and the placeholder is passed along as written. I deliberately keep ToUpper and ToLower as they are, because a different comparison could change results under some cultures.

ErrorClientSideAttribute and ReadOnlyClientSideAttribute derive from this class, so the signatures they may rely on have to hold. SetupValidationRule keeps its parameters and defaults, and the new members are private, so they cannot clash with anything a subclass declares. GetProperties returns public properties only, which means a private method and a private static field never show up in the walk. The parameter order still follows the order in which reflection returns the properties, and a repeated name still reaches the same Add call and still throws.

A test should pin the output through a small subclass with marked properties: a bool giving lowercase text, each of the three substitute names resolving the placeholder in mixed case, a differently named property keeping it literally, and a call without metadata leaving it untouched. A mark with a blank name should contribute nothing, and two marks sharing a name should still fail. Since this is meant to preserve behaviour, those cases ought to hold equally against the present code, which makes them worth writing first.

@@ -26,6 +26,10 @@
     /// 
     public abstract class ClientSideAttribute : ValidationAttribute, IClientValidatable, IMetadataAware
     {
+        // The only properties whose @DISPLAYNAME placeholder is replaced by the display name.
+        private static readonly string[] SubstitutePropertyNames =
+            { "SubstituteA", "SubstituteB", "SubstituteC" };
+
         #region constructor & public properties
 
         public ClientSideAttribute(string key)
@@ -98,45 +102,23 @@
             PropertyInfo[] properties = this.GetType().GetProperties();
             if (properties != null) 
             {
-                for (int j = 0; j < properties.Length; j++)
+                foreach (PropertyInfo property in properties)
                 {
                     // Inherited marks count too; AllowMultiple is false on the mark, so a property
                     // normally carries at most one.
-                    object[] custom = properties[j].GetCustomAttributes
+                    object[] custom = property.GetCustomAttributes
                                             (typeof(ClientAttributeNameAttribute), true);
                     if (custom != null && custom.Length > 0) 
                     {
-                        for (int i = 0; i < custom.Length; i++)
+                        foreach (ClientAttributeNameAttribute attribute in custom)
                         {
-                            ClientAttributeNameAttribute attribute = custom[i] as ClientAttributeNameAttribute;
                             // Parameters are added with Add, so a name already added by
                             // SetCustomValidationRule or by another marked property makes the
                             // dictionary throw.
-                            if (attribute != null &&
-                                !string.IsNullOrEmpty(attribute.AttributeName))
+                            if (!string.IsNullOrEmpty(attribute.AttributeName))
                             {
                                 // getting value using Reflection
-                                object propertyvalue = properties[j].GetValue(this, null);
-                                string value = StringHelper.NVL(propertyvalue);
-                                // A bool's text is lowercased, so a true value reaches the client
-                                // script in lowercase.
-                                if (propertyvalue is bool) { 
-                                    value = value.ToLower(); 
-                                }
-
-                                // The @DISPLAYNAME placeholder is matched in any letter case, only
-                                // for the three substitute properties and only when metadata is
-                                // given; for example, SubstituteA set to @DisplayName on a field
-                                // whose display name is Start Date sends substa as Start Date.
-                                if (metadata != null && "@DISPLAYNAME".Equals(value.ToUpper()))
-                                {
-                                    if ("SubstituteA".Equals(properties[j].Name) ||
-                                        "SubstituteB".Equals(properties[j].Name) ||
-                                        "SubstituteC".Equals(properties[j].Name))
-                                    {
-                                        value = metadata.GetDisplayName();
-                                    }
-                                }
+                                string value = GetParameterValue(property, metadata);
                                 
                                 // validationparameters Defintion
                                 rule.ValidationParameters.Add(attribute.AttributeName, value);
@@ -145,6 +127,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text that one marked property sends to the client script.
+        /// </summary>
+        /// <param name="property">PropertyInfo</param>
+        /// <param name="metadata">ModelMetadata</param>
+        /// <returns></returns>
+        private string GetParameterValue(PropertyInfo property, ModelMetadata metadata)
+        {
+            object propertyvalue = property.GetValue(this, null);
+            string value = StringHelper.NVL(propertyvalue);
+            // A bool's text is lowercased, so a true value reaches the client script in lowercase.
+            if (propertyvalue is bool)
+            {
+                value = value.ToLower();
+            }
+
+            // The @DISPLAYNAME placeholder is matched in any letter case, only for the substitute
+            // properties and only when metadata is given; for example, SubstituteA set to
+            // @DisplayName on a field whose display name is Start Date gives Start Date.
+            if (metadata != null &&
+                "@DISPLAYNAME".Equals(value.ToUpper()) &&
+                Array.IndexOf(SubstitutePropertyNames, property.Name) >= 0)
+            {
+                value = metadata.GetDisplayName();
+            }
+            return value;
         }
 
         #endregion public static and internal methods
